The kenzan deals its damage, or grants its shield, recover or boost, every time a character touches it. A ball that bounces against it several times in one shot is hit again on each contact: damage stacks, and an ability holder can recover or boost repeatedly. The kenzan should resolve at most once per character per turn. Later contacts in the same turn still count as hits but do nothing more. A new turn, a new round and the kenzan being switched on should each allow a fresh hit.

Today `OnHitChr` does the whole job on every call. It looks up the gimmick data by `ringExObj.G_OptionValue`, takes the state for the `roundTurn` passed in, stores the character's `nowpos2` in `midPos`, runs `HitAction` with `state.valueA`, and returns true. Nothing remembers that the character has already been dealt with. If the physics reports the same character against the kenzan three times during one shot, `HitAction` runs three times. That means three `SetPniXDamage` calls and three `BARDEWIREROPE` effects, or three shields, three `RopeRecoverEx` or three `RopeBoostEx` calls.

For damage that is already harsh. For recover and boost it is worse, because a character with those abilities gains more the more it rattles against the spikes. The gimmick should read as "the kenzan strikes you once this turn", not "once per contact".

Take the example from the damage comment. With `valueA` 100 and a reduction rate of 0.75, each resolved hit applies 75. A character that touches the kenzan twice in turn 5 takes 150 today. I want it to take 75 for turn 5, and another 75 only if it touches the kenzan again in turn 6. A recover holder that bounces three times in one turn currently gets `RopeRecoverEx(recoverVal, true)` three times; it should get it once.

The natural key is the character id that `HitAction` already reads from `chrStatus.chrid`, paired with the turn. I will keep a `Dictionary<int, int>` from chrid to the round turn in which a hit on that character was last resolved. A hit is a repeat exactly when the stored turn equals the incoming `roundTurn`. A later turn simply overwrites the entry, so nothing has to be cleared turn by turn.

I considered a `HashSet<int>` of chrids cleared at the start of every turn. However, this class has no per-turn hook of its own. The only place the turn shows up is the `roundTurn` argument of `OnHitChr`, so storing the turn alongside the chrid is simpler and needs no outside notification. This needs `System.Collections.Generic`, which the file does not import yet, so the using list gains it.

What a repeat contact returns matters to the caller. `OnHitChr` returns true unconditionally now, and whatever the base class or the collision code does with that result, I do not want to change it. A contact is still a hit, since the ball really touched the kenzan. Only the consequences are suppressed, so a repeat returns true as well. The repeat check sits before the data lookup, so a repeat costs no lookup, no `midPos` update and no effect.

The entry is recorded after `HitAction` has run, so one resolved outcome per turn is what gets remembered. That covers guard, recover, boost and damage alike. Guard and recover count as the character's one resolution for the turn. Otherwise a shielded character could be shielded on the first contact and then damaged on the second, which would defeat the guard.

The harder edge is the start of a new round. If turn numbers start over each round, a character last hit in turn 1 of one round would be wrongly blocked in turn 1 of the next. I handle this in three ways.

First, `OnHitChr` remembers the last turn it saw. If the incoming `roundTurn` is lower, the numbering has gone back, so it must be a new round and the history is cleared.

Second, that check misses a round that starts on the same turn number the previous one ended on. So `AnimationPlayIN`, currently an empty override, also clears the history. The entrance animation probably plays when the gimmick comes into a round. It takes a frame argument and is probably called repeatedly during the entrance, but clearing an already empty dictionary is harmless.

Third, `AnimationPlayON` already checks for `KenzanEnable` and then returns without doing anything. It is the obvious place to say that a freshly enabled kenzan starts with a clean slate: when the action is `KenzanEnable`, the history is cleared. If ON is called on every enabled turn, that is harmless too, because entries are keyed by turn anyway.

The reset also puts the remembered last turn back to -1, its starting value. Any real turn is then never seen as going backwards right after a reset.

Some comments become inaccurate and need correcting. The comment in `OnHitChr` says the data and turn state are looked up on each hit; now that happens only on the first hit of the turn for that character. The comment in `AnimationPlayHIT` says it uses `midPos` from the last `OnHitChr`; now `midPos` comes from the last resolved hit, because repeats do not touch it. The class summary also gets a remark stating the once-per-turn rule, since it is the main behavioural fact of the gimmick now.

Nothing inside `HitAction` or the three ability checks changes. The guard-first priority, the `SeqBattle.ChkCharaCom` shield, the `isAbilityAvailable` gating and the damage formula all stay as they are. Only how often they run changes.

A test should pin down several cases:
- Two `OnHitChr` calls for the same chrid and the same `roundTurn` lead to exactly one `SetPniXDamage`, and both calls return true.
- A second call with `roundTurn` one higher applies damage again.
- Two different chrids in the same turn each take their own hit.
- A call with a lower `roundTurn` than the previous one resolves again.
- A call after `AnimationPlayIN` or after an enabling `AnimationPlayON` resolves again even with the same turn number.
- A recover-ability character touching twice in one turn recovers once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Niku.Models.Data;
 using RoundGimmickData = Valtetec.Models.Data.RoundGimmickData;
 using UnityEngine;
@@ -6,11 +7,25 @@
 /// <summary>
 /// Kenzan gimmick
 /// </summary>
+/// <remarks>
+/// A character is struck at most once per turn; further contacts in the same turn are still hits
+/// but resolve nothing.
+/// </remarks>
 public class EnemyGimmick_Kenzan : RoundGimmickBase
 {
 	Vector2 midPos = Vector2.zero;
 
 	/// <summary>
+	/// Round turn in which a hit on each character (by chrid) was last resolved
+	/// </summary>
+	Dictionary<int, int> resolvedTurnByChr = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Last round turn seen by OnHitChr, used to notice that a new round has started
+	/// </summary>
+	int lastSeenRoundTurn = -1;
+
+	/// <summary>
 	/// ON
 	/// </summary>
 	public override void AnimationPlayON()
@@ -18,6 +33,10 @@
 		var gimmickAction = currentRoundGimmickStateData;
 
 		if (gimmickAction.actionTypeEnum != RoundGimmickActionData.ActionType.KenzanEnable) return;
+
+		// A freshly enabled kenzan starts with no resolved hits, so contacts from before it was
+		// switched on do not block the first hit afterwards.
+		ResetHitHistory();
 	}
 
 	/// <summary>
@@ -25,6 +44,8 @@
 	/// </summary>
 	public override void AnimationPlayIN(float _frame)
 	{
+		// The entrance starts a new round for this gimmick, so earlier hits no longer count.
+		ResetHitHistory();
 	}
 
 	/// <summary>
@@ -32,14 +53,29 @@
 	/// </summary>
 	public override bool OnHitChr(ChrStatus chrStatus, int roundTurn)
 	{
-		// The gimmick data and turn state are looked up on each hit, so damage follows the state
-		// of the turn passed in.
+		// A turn number lower than the last one seen means a new round has begun.
+		if (roundTurn < lastSeenRoundTurn)
+		{
+			ResetHitHistory();
+		}
+		lastSeenRoundTurn = roundTurn;
+
+		// Touching the kenzan again in the same turn is still a hit, but the damage, shield,
+		// recover or boost is only resolved once per character per turn.
+		if (HasResolvedThisTurn(chrStatus.chrid, roundTurn))
+		{
+			return true;
+		}
+
+		// The gimmick data and turn state are looked up on each resolved hit, so damage follows
+		// the state of the turn passed in.
 		var data  = RoundGimmickData.GetDataById(ringExObj.G_OptionValue);
 		var state = data.GetStateByRoundTurn(roundTurn);
 
 		// Stored before HitAction so the hit effect plays at the character's position.
 		midPos = chrStatus.nowpos2;
 		HitAction(chrStatus, state.valueA);
+		MarkResolved(chrStatus.chrid, roundTurn);
 
 		return true;
 	}
@@ -135,11 +171,48 @@
 	}
 
 	/// <summary>
+	/// Whether a hit on the character has already been resolved in the given turn
+	/// </summary>
+	/// <param name="_chrid"></param>
+	/// <param name="_roundTurn"></param>
+	/// <returns></returns>
+	bool HasResolvedThisTurn(int _chrid, int _roundTurn)
+	{
+		int resolvedTurn;
+		if (resolvedTurnByChr.TryGetValue(_chrid, out resolvedTurn))
+		{
+			return resolvedTurn == _roundTurn;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Records that a hit on the character has been resolved in the given turn
+	/// </summary>
+	/// <param name="_chrid"></param>
+	/// <param name="_roundTurn"></param>
+	void MarkResolved(int _chrid, int _roundTurn)
+	{
+		resolvedTurnByChr[_chrid] = _roundTurn;
+	}
+
+	/// <summary>
+	/// Forgets every resolved hit
+	/// </summary>
+	void ResetHitHistory()
+	{
+		resolvedTurnByChr.Clear();
+		lastSeenRoundTurn = -1;
+	}
+
+	/// <summary>
 	/// HIT
 	/// </summary>
 	public override void AnimationPlayHIT()
 	{
-		// Uses midPos from the last OnHitChr, so it must not be called before a hit has set it.
+		// Uses midPos from the last resolved OnHitChr, so it must not be called before a hit has
+		// set it.
 		ParticleEffect.Instance.SetEffect(midPos.x, midPos.y, null,
 								   ParticleEffect.EFCNO.BARDEWIREROPE, true,
 								   0.5f, null);
